When I pick a player to give a new jersey number, the popup shows only the name and the current number. Pressing OK then rewrites every goal and penalty that carries that number, and I get no hint beforehand which ones or how many. If the wrong player is picked, the game report changes without anyone noticing.

Once a player is selected, the popup should list each goal and penalty that OK would rewrite, in game time order, with the time and the player's part in it. It should be clear when there are none. What OK writes must stay the same.

The popup asks for a decision with wide consequences and shows very little to base it on. `SetPlayer` stores the clicked player and fills two labels: the name, last name first, and `playerJerseyNr`. Nothing on the form says that confirming reaches beyond the roster. Yet `UpdateTore` and `UpdatePenaltys` go through the goals and penalties and replace the old number wherever it matches.

The information is already computed, only too late. `UpdatePenaltys` selects penalties of the player's own team where the number is `offender` or `servedBy`. `UpdateTore` selects the own team's goals where it is scorer, either assist or any of `pp1` to `pp6`, and the other team's goals where it is in `np1` to `np6`. Those conditions live inside the queries of the two update methods, so nothing else can ask the same question. That is the real obstacle: the form has no reusable answer to whether a given goal or penalty concerns a given player.

The quick way would be to write the conditions a second time for display. I don't want that. There are fifteen comparisons across goals alone, and a preview that drifts from the update is worse than no preview, because the user would trust it. So I want one place that decides, used by both the list and the rewrite.

That place is a pair of small functions, `GetGoalRoles` and `GetPenaltyRoles`. Each takes an entry and a player and returns the parts the player has in it. An empty result means the entry is not touched. The update queries then keep the entries with at least one role, and the list prints the roles. A plain yes or no function would serve the update, but the display would still need the comparisons again to say why an entry is there.

Take a home player with number 7 who is to become 23. At second 754 the home team scores with `scoredBy` 7, `assistBy` 12 and `pp3` 7. At second 1810 the away team scores with `np2` 7. At second 65 there is a home penalty with `offender` 7 and `servedBy` 12. Under the present lines, clicking the player shows the name and 7, and that is all. With the new lines the list reads 01:05 with PEN, then 12:34 with G and a plus sign, then 30:10 with a minus sign.

The selection for writing does not move in that example. The first goal was picked because `scoredBy` matched, and it is picked now because its role list holds two codes. The second belongs to the other team and matches on `np2`, so it lands in `downTore` as before. The penalty is picked through `offender`. I keep the `scoredByHomeTeam` test in both goal queries, because the two passes copy different slots and have to stay separate.

The team test matters for the opposite case as well. If an away player also wears 7, the home goal with `scoredBy` 7 must not show up for that player. `GetGoalRoles` looks at scorer, assists and the `pp` slots only when `scoredByHomeTeam` equals the player's `isHomeTeam`, and at the `np` slots otherwise. For the away player that goal gives an empty list, unless 7 is also in one of its `np` slots.

For the wording I prefer short codes to sentences. The form has translated texts, and proper words for these roles would probably need new entries in the language table, which is a separate job. G, A, a plus, a minus, PEN and SRV are compact, and the header above the list names the same six. Plus means the player is in a `pp` slot of the own team's goal, minus that the player is in an `np` slot of a goal by the other team. Two assists on one goal would give a single A, since the user needs to recognise the goal, not count slots.

Times need a small conversion. Penalties hand their `gametime` on as `gametimeSec`, so I take the value as seconds and print minutes and seconds. I use total minutes rather than hours, so second 3605 reads 60:05. Goals and penalties are gathered first and then sorted together by that value, because two separate blocks would be harder to compare with a score sheet. The sort is stable, so a goal stays ahead of a penalty at the same second.

The list must never describe a player who is no longer selected. `DisplayTeam` already resets the name and the old number to two dashes when the team on display switches, so clearing the list belongs right there. A null player returns early in `SetPlayer`, so the old selection and its list stay together. When a selected player has no matching entry, the list shows two dashes, which distinguishes nothing to rewrite from nobody selected, where the list is empty.

There is one oddity the list may bring to light. The comparisons are on plain numbers, so if a player's `JerseyNumberInt` happens to equal whatever value an unused slot holds, such as a missing assist, that goal counts as a match today and would be rewritten. What unused slots store still has to be checked. I leave the rule alone, since the written result must not shift here, but the user would at least see a suspiciously long list before confirming.

The list covers goals and penalties only. The change is also passed to `SupplementaryReportAutoFill` and the roster, and I don't try to predict what those do with it. The list is also a view from the moment of the click, while the update methods run their queries again on OK. The popup is probably modal, so the two should agree in practice. If a goal did arrive in between, the update would still use the current data, exactly as now.

On the layout side, the centre panel has free space below the colour strips, which end at 138 pixels, and the button panel is docked at the bottom. A header at 143 and a list box from 160 with a height of 372 fit between them, and the right edge at 380 lines up with the old number field. The list box takes no selection and is not a tab stop, so it reads as information rather than as something to choose from. A long list scrolls. The comments describing the layout and the team switch have to mention it.

A test should pin the role functions first: scorer plus `pp` slot on an own goal, the `np` slot on a goal by the other team, the same number on the wrong team giving nothing, and a penalty where one player is both `offender` and `servedBy` giving both codes. Next comes the agreement between the list and the rewrite: for a report with mixed entries, the goals and penalties sent to the update managers must be the ones listed. Finally, switching teams should leave the list empty, and a player without entries should give the two dashes.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup where the user picks a player from the home or away roster and gives that player a
  * jersey number that the team does not already wear. The constructor draws both rosters and builds
- * each team's list of free numbers. A roster button click stores the player in _selectedPlayer,
- * and choosing a number enables OK. On OK the form rewrites the goals and penalties that carry the
+ * each team's list of free numbers. A roster button click stores the player in _selectedPlayer
+ * and lists the goals and penalties that OK would rewrite for that player. Choosing a number
+ * enables OK. On OK the form rewrites the goals and penalties that carry the
  * player's current number, passes the change to SupplementaryReportAutoFill, sends the roster
  * update through the session's update manager, and closes. The caller then reads IsOK, IsHome,
  * OldJNR and NewJNR.
@@ -75,6 +76,17 @@
         /// </summary>
         private const int WIDTH_COLLAPSED = 30;
         private const int WIDTH_EXPANDED = 450;
+
+        /// <summary>
+        /// Codes shown in lisAffected for the part a player has in a goal or penalty. They are
+        /// short codes instead of words, so they need no entry in the language table.
+        /// </summary>
+        private const string ROLE_GOAL = "G";
+        private const string ROLE_ASSIST = "A";
+        private const string ROLE_PLUS = "+";
+        private const string ROLE_MINUS = "-";
+        private const string ROLE_OFFENDER = "PEN";
+        private const string ROLE_SERVED_BY = "SRV";
 
         #endregion
 
@@ -103,6 +115,8 @@
 		private Label lblOldJnr;
         private ListBox lisNewJnr;
 
+        private Label lblAffectedHeader;
+        private ListBox lisAffected;
         private Label lblOldJnrColor;
 	    private Label lblNameColor;
 	    private System.ComponentModel.IContainer components = null;
@@ -229,7 +243,8 @@
 
         #region Events
         /// <summary>
-        /// Clears the name and old number shown, then swaps the panel widths. The toggle button of
+        /// Clears the name, the old number and the list of affected goals and penalties, then
+        /// swaps the panel widths. The toggle button of
         /// the team on display gets width 0 so only the other team's button stays clickable. It
         /// also rebinds the number list and colours the strips for that team. The callers clear
         /// _selectedPlayer; this method does not.
@@ -238,6 +253,7 @@
         {
             lblName.Text = "--";
             lblOldJnr.Text = "--";
+            lisAffected.Items.Clear();
 
             if (isHome)
             {
@@ -339,6 +355,59 @@
 		}
 
         /// <summary>
+        /// Returns the codes for every part the player has in the goal; an empty list means the
+        /// goal does not carry the player's number. Both the list shown to the user and UpdateTore
+        /// rely on this method, so the user sees exactly the goals that get rewritten.
+        /// </summary>
+        private static List<string> GetGoalRoles(clsGoal goal, clsSinglePlayer player)
+        {
+            List<string> roles = new List<string>();
+
+            if (goal.scoredByHomeTeam == player.isHomeTeam)
+            {
+                if (goal.scoredBy == player.JerseyNumberInt)
+                    roles.Add(ROLE_GOAL);
+
+                if (goal.assistBy == player.JerseyNumberInt || goal.assist2By == player.JerseyNumberInt)
+                    roles.Add(ROLE_ASSIST);
+
+                if (goal.pp1 == player.JerseyNumberInt || goal.pp2 == player.JerseyNumberInt ||
+                    goal.pp3 == player.JerseyNumberInt || goal.pp4 == player.JerseyNumberInt ||
+                    goal.pp5 == player.JerseyNumberInt || goal.pp6 == player.JerseyNumberInt)
+                    roles.Add(ROLE_PLUS);
+            }
+            else
+            {
+                // A goal of the other team can hold this player only in np1 to np6.
+                if (goal.np1 == player.JerseyNumberInt || goal.np2 == player.JerseyNumberInt ||
+                    goal.np3 == player.JerseyNumberInt || goal.np4 == player.JerseyNumberInt ||
+                    goal.np5 == player.JerseyNumberInt || goal.np6 == player.JerseyNumberInt)
+                    roles.Add(ROLE_MINUS);
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Same as GetGoalRoles for a penalty. Penalties of the other team never match.
+        /// </summary>
+        private static List<string> GetPenaltyRoles(clsPenalty penalty, clsSinglePlayer player)
+        {
+            List<string> roles = new List<string>();
+
+            if (penalty.isHomeTeam != player.isHomeTeam)
+                return roles;
+
+            if (penalty.offender == player.JerseyNumberInt)
+                roles.Add(ROLE_OFFENDER);
+
+            if (penalty.servedBy == player.JerseyNumberInt)
+                roles.Add(ROLE_SERVED_BY);
+
+            return roles;
+        }
+
+        /// <summary>
         /// Collects the penalties of the player's own team where the current number is the offender
         /// or servedBy, then sends each one to the penalty manager as a full PenaltyData copy with
         /// only the matching fields replaced. Example: offender 7, servedBy 12, player 7 changed to
@@ -350,8 +419,7 @@
             // set being looped over.
             List<clsPenalty> penalties =
                 _currentSession.Data.Gamereport.penalties.Where(
-                    w => w.isHomeTeam == _selectedPlayer.isHomeTeam &&
-                         (w.offender == _selectedPlayer.JerseyNumberInt || w.servedBy == _selectedPlayer.JerseyNumberInt)).ToList();
+                    w => GetPenaltyRoles(w, _selectedPlayer).Count > 0).ToList();
 
             foreach (clsPenalty penalty in penalties)
             {
@@ -399,22 +467,13 @@
                 _currentSession.Data.Gamereport.goals.Where(
                     w =>
                         w.scoredByHomeTeam == _selectedPlayer.isHomeTeam &&
-                        (w.scoredBy == _selectedPlayer.JerseyNumberInt || w.assistBy == _selectedPlayer.JerseyNumberInt || 
-                        w.assist2By == _selectedPlayer.JerseyNumberInt || 
-                        w.pp1 == _selectedPlayer.JerseyNumberInt || 
-                        w.pp2 == _selectedPlayer.JerseyNumberInt || 
-                        w.pp3 == _selectedPlayer.JerseyNumberInt || 
-                        w.pp4 == _selectedPlayer.JerseyNumberInt || 
-                        w.pp5 == _selectedPlayer.JerseyNumberInt ||
-                        w.pp6 == _selectedPlayer.JerseyNumberInt)).ToList();
+                        GetGoalRoles(w, _selectedPlayer).Count > 0).ToList();
 
             List<clsGoal> downTore =
             _currentSession.Data.Gamereport.goals.Where(
                 w =>
                     w.scoredByHomeTeam == !_selectedPlayer.isHomeTeam &&
-                    (w.np1 == _selectedPlayer.JerseyNumberInt || w.np2 == _selectedPlayer.JerseyNumberInt || 
-                    w.np3 == _selectedPlayer.JerseyNumberInt || w.np4 == _selectedPlayer.JerseyNumberInt || 
-                    w.np5 == _selectedPlayer.JerseyNumberInt || w.np6 == _selectedPlayer.JerseyNumberInt)).ToList();
+                    GetGoalRoles(w, _selectedPlayer).Count > 0).ToList();
 
 
             // Only the slots that equal the old number are replaced and all other fields are
@@ -561,6 +620,54 @@
             _selectedPlayer = player;
             lblName.Text = player.lastName + " " + player.firstName;
             lblOldJnr.Text = player.playerJerseyNr;
+            ShowAffectedEntries(player);
+        }
+
+        /// <summary>
+        /// Fills lisAffected with the goals and penalties that OK would rewrite for the player,
+        /// sorted by game time. A player without any shows "--", so the list is empty only while
+        /// no player is selected.
+        /// </summary>
+        private void ShowAffectedEntries(clsSinglePlayer player)
+        {
+            List<KeyValuePair<double, string>> entries = new List<KeyValuePair<double, string>>();
+
+            foreach (clsGoal goal in _currentSession.Data.Gamereport.goals)
+            {
+                AddAffectedEntry(entries, goal.gametime, GetGoalRoles(goal, player));
+            }
+
+            foreach (clsPenalty penalty in _currentSession.Data.Gamereport.penalties)
+            {
+                AddAffectedEntry(entries, penalty.gametime, GetPenaltyRoles(penalty, player));
+            }
+
+            lisAffected.BeginUpdate();
+            lisAffected.Items.Clear();
+
+            foreach (KeyValuePair<double, string> entry in entries.OrderBy(o => o.Key))
+            {
+                lisAffected.Items.Add(entry.Value);
+            }
+
+            if (entries.Count == 0)
+                lisAffected.Items.Add("--");
+
+            lisAffected.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds one line such as "12:34   G, +" unless the player has no part in the entry. Minutes
+        /// run past 59, so second 3605 is shown as 60:05.
+        /// </summary>
+        private static void AddAffectedEntry(List<KeyValuePair<double, string>> entries, double gametimeSec, List<string> roles)
+        {
+            if (roles.Count == 0)
+                return;
+
+            TimeSpan time = TimeSpan.FromSeconds(gametimeSec);
+            string text = string.Format("{0:00}:{1:00}   {2}", (int)time.TotalMinutes, time.Seconds, string.Join(", ", roles));
+            entries.Add(new KeyValuePair<double, string>(gametimeSec, text));
         }
 
         /// <summary>
@@ -592,7 +699,8 @@
 
         /// <summary>
         /// Builds the layout: pContainer fills the form and holds pHome docked left, pAway docked
-        /// right and pCenter filling the space between them with the name, old number, free number
+        /// right and pCenter filling the space between them with the name, old number, the list of
+        /// affected goals and penalties below them, free number
         /// list and OK and Cancel buttons. The design-time widths are overridden by DisplayTeam. OK
         /// is wired to btnTakePlayer_Click. The form has no border and opens centred on its parent.
         /// </summary>
@@ -619,6 +727,8 @@
             this.pContainer = new System.Windows.Forms.Panel();
             this.lblNameColor = new System.Windows.Forms.Label();
             this.lblOldJnrColor = new System.Windows.Forms.Label();
+            this.lblAffectedHeader = new System.Windows.Forms.Label();
+            this.lisAffected = new System.Windows.Forms.ListBox();
             this.teamRosterAway = new e_grep.ui.TeamRosterButtonList();
             this.teamRosterHome = new e_grep.ui.TeamRosterButtonList();
             this.pCenter.SuspendLayout();
@@ -631,6 +741,8 @@
             // pCenter
             // 
             this.pCenter.BackColor = System.Drawing.Color.White;
+            this.pCenter.Controls.Add(this.lisAffected);
+            this.pCenter.Controls.Add(this.lblAffectedHeader);
             this.pCenter.Controls.Add(this.lblOldJnrColor);
             this.pCenter.Controls.Add(this.lblNameColor);
             this.pCenter.Controls.Add(this.lisNewJnr);
@@ -858,6 +970,27 @@
             this.lblOldJnrColor.Name = "lblOldJnrColor";
             this.lblOldJnrColor.Size = new System.Drawing.Size(88, 13);
             this.lblOldJnrColor.TabIndex = 67;
+            // 
+            // lblAffectedHeader
+            // 
+            this.lblAffectedHeader.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAffectedHeader.Location = new System.Drawing.Point(9, 143);
+            this.lblAffectedHeader.Name = "lblAffectedHeader";
+            this.lblAffectedHeader.Size = new System.Drawing.Size(371, 16);
+            this.lblAffectedHeader.TabIndex = 68;
+            this.lblAffectedHeader.Text = "G / A / + / - / PEN / SRV";
+            // 
+            // lisAffected
+            // 
+            this.lisAffected.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lisAffected.FormattingEnabled = true;
+            this.lisAffected.ItemHeight = 16;
+            this.lisAffected.Location = new System.Drawing.Point(12, 160);
+            this.lisAffected.Name = "lisAffected";
+            this.lisAffected.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lisAffected.Size = new System.Drawing.Size(368, 372);
+            this.lisAffected.TabIndex = 69;
+            this.lisAffected.TabStop = false;
             // 
             // teamRosterAway
             //
